The PoNET exchanges that start an operation and then poll for its result are written out by hand in eight places. The six bootloader steps, the module status read and the light intensity read each carry their own copy of the request codes, loop bounds and delays. They also treat failed requests differently. The bootloader steps stop at the first failed request. The status and intensity reads carry on after a failure and may copy reply bytes into the caller's output anyway.

All of these exchanges should follow one rule: a failed request ends the call with false and leaves the outputs untouched. Each operation should keep its current poll count, delays and completion test.

Every PoNET long operation here uses the same wire shape. The code is 221, the step code is the subcommand, and a first request carries parameter 0x10 to start the step. Further requests with parameter 0x30 read its progress, and reply byte 0 says whether it is finished. PoNET_BootloaderStart, StartProgramming, Finish, Exit and Activate repeat this almost word for word. Each sends the start, returns false if that fails, then loops ten times: sleep 2 ms, poll, return false on a failed poll, return true when buffer[0] is 0. PoNET_BootloaderTransferPart uses the same shape with 200 polls at 20 ms. It finishes on the opposite test: it stops when buffer[0] is no longer 0x10 and copies that byte into status.

PoNET_GetModuleStatus and PoNET_GetLightIntensity follow the same protocol, but their code uses a different failure model. Both use retVal &= and keep going after a request fails. In GetModuleStatus a failed start request is followed by a 5 ms sleep and polling as normal. A failed poll does not end the loop either, and if that reply's byte 0 happens to be 0 the loop breaks and 16 bytes are copied into status from a reply that was not delivered, before false is returned. GetLightIntensity behaves the same way: if either request fails but buffer[0] reads 0, intensity is overwritten with buffer[1] and the method returns false. A caller that checks the return value is not misled about success. Still, the ref output is overwritten with meaningless data, unlike in the bootloader methods, where a false return leaves nothing written.

The tries logic in GetModuleStatus also needs careful reading. tries starts at 0, the body runs first and the post-increment test is tries++ <= 5, so the body runs at most seven times. On a timeout tries ends at 7 and the tries > 6 check reports failure. That works, but it takes a comment to explain, and a 1 ms sleep still runs after the seventh poll, although nothing follows it.

I want one private helper in the PoNET region to own the exchange. It takes the step code, the parameter sent with the start, the parameter sent with each poll, the data and reply buffers, the first delay, the delay between later polls, the poll limit, and a completion test. It sends the start and returns false if that fails. It then loops up to maxPolls times, sleeping firstDelay before the first poll and pollDelay before each later one. It returns false on any failed poll and returns true as soon as reply byte 0 meets the completion test. When the polls run out it returns false. The reply buffer holds the last reply, so each caller reads its own bytes from it afterwards.

The completion test differs between callers. Most finish when byte 0 equals 0, but the transfer step finishes when byte 0 differs from 0x10. One option is a delegate. Instead I use a byte plus a bool: doneOnMatch true means "finished when equal", false means "finished when different". A delegate would add a lambda to every call site for a one-byte comparison, and the rest of the file uses plain byte parameters for exactly this kind of switch. The helper compares (buffer[0] == replyValue) with doneOnMatch.

Start and poll parameters need separate arguments because the call sites differ. BootloaderStart and GetModuleStatus send moduleID with the start and 0 with each poll. GetLightIntensity sends moduleID with both. StartProgramming, TransferPart, Finish, Exit and Activate send 0 with both. If the helper sent one shared parameter it would change what goes on the wire for at least one of them, and the protocol must stay exactly as it is.

The arrays are passed by ref into the helper, as SendRequestEx itself receives them. If SendRequestEx ever swaps in a different array, the caller still reads the reply it got back. TransferPart depends on this, because it resends its eight firmware bytes in sData with every poll, just as it does now.

Timing stays the same for the bootloader steps. Under the present code they sleep 2 ms before each of up to ten polls. With firstDelay 2, pollDelay 2 and maxPolls 10, the helper does exactly that. For example, a module that answers 3 on every poll gives false after ten polls and 20 ms of sleep under both versions. TransferPart gets 20, 20 and 200 with doneOnMatch false and replyValue 0x10. A reply byte 0 of 0x10 keeps it polling, any other value ends it with status set to that value and a true return, and a failed request still returns false with status untouched.

GetModuleStatus becomes a helper call with firstDelay 5, pollDelay 1 and maxPolls 7, then the same 16-byte copy from reply offset 1, then true. The sleep sequence is 5 ms, poll, 1 ms, poll, and so on up to seven polls. That matches the present sequence, except that the pointless 1 ms pause after the final poll on a timeout disappears. The do/while with its tries counter goes away, and so does the comment explaining it.

The caller-visible difference is in the failure cases. Suppose the first poll request in GetModuleStatus fails and a second poll would return byte 0 = 0. Today the method goes on to that second poll, copies 16 reply bytes into status and returns false. With the helper it returns false straight after the failed first poll, sends no further polls and leaves status exactly as the caller passed it. For GetLightIntensity, suppose the start request fails and the buffer still reads zeros after the poll. Today intensity becomes 0 and the method returns false. With the helper it returns false without sending the poll, and intensity keeps its old value. This is the guarantee the bootloader methods already give, and it matches what the PoNET_GetState and PoNET_GetModuleSettings comments promise about outputs on failure.

GetLightIntensity maps onto the helper with firstDelay 10, maxPolls 1 and doneOnMatch true on 0. pollDelay is never used there, so I pass 10 for readability. Its present behaviour, where any non-zero byte 0 returns false after one read, is preserved, and I am deliberately not adding retries, because I cannot tell from the code whether a non-zero value there means busy or error. Its mixed-indentation lines are replaced as they stand, and the comment is reworded to state that a failed request also returns false and leaves intensity unchanged.

Some things are left alone on purpose. PoNET_CheckForNewDevices has no completion test at all: it sleeps 100 ms and takes byte 0 of the second reply whatever it is. Routing it through the helper would need an always-true test, and its current rule of taking the second reply in every case would change, so it stays as is. The public signatures of every PoNET method stay the same. None of them are overridden by the demo subclass, so a private helper on the partial class adds nothing to the public surface. The comments on BootloaderStart, TransferPart and Finish describing the shared pattern remain accurate and are kept. The comment on GetModuleStatus is rewritten to state the 7-poll, 1 ms limit directly.

A test with a fake transport should pin down several things. It should check the exact sequence of (subcommand, parameter, parameter) triples for each bootloader step, and that a failure on the Nth poll stops at exactly N polls. TransferPart should keep polling on 0x10 and stop on any other byte. GetModuleStatus should make exactly seven polls on a timeout, and leave status untouched both then and when a poll request fails. GetLightIntensity should send moduleID in both requests and leave intensity unchanged whenever it returns false.

@@ -855,6 +855,28 @@
 		#endregion
 
 		#region PoNET
+		/// <summary>
+		/// Runs one PoNET long operation. The step is started with parameter 0x10 and startParam,
+		/// then polled with parameter 0x30 and pollParam up to maxPolls times. The first poll waits
+		/// firstDelay ms and every later one pollDelay ms. Polling ends with true when reply byte 0
+		/// equals replyValue (doneOnMatch true) or differs from it (doneOnMatch false). Any failed
+		/// request returns false at once, and running out of polls also returns false. buffer
+		/// holds the last reply either way, and sData is resent unchanged with every poll.
+		/// </summary>
+		private bool PoNET_SendAndPoll(byte command, byte startParam, byte pollParam, ref byte[] sData, ref byte[] buffer,
+			int firstDelay, int pollDelay, int maxPolls, bool doneOnMatch, byte replyValue)
+		{
+			if (!SendRequestEx(221, command, 0x10, startParam, 0, ref sData, ref buffer)) return false;
+
+			for (int x = 0; x < maxPolls; x++)
+			{
+				Thread.Sleep(x == 0 ? firstDelay : pollDelay);
+				if (!SendRequestEx(221, command, 0x30, pollParam, 0, ref sData, ref buffer)) return false;
+				if ((buffer[0] == replyValue) == doneOnMatch) return true;
+			}
+			return false;
+		}
+
 		public virtual bool PoNET_GetState(ref byte state)
 		{
 			byte[] buffer = new byte[64];
@@ -983,30 +1005,16 @@
 			byte[] buffer = new byte[64];
 			byte[] sData = new byte[64];
 
-			int tries = 0;
-
-			// Starts a status read for moduleID, waits 5 ms, then polls until reply byte 0 is 0.
-			// The 16 status bytes are then copied from reply offset 1, so status must hold at
-			// least 16 bytes.
-			bool retVal = SendRequestEx(221, 0x50, 0x10, moduleID, 0, ref sData, ref buffer);
-			Thread.Sleep(5);
-			// tries goes 0 to 5 while the condition holds, so the body runs at most 7 times. A
-			// break leaves tries at 6 or less; if every poll misses, tries ends at 7 and the check
-			// below returns false.
-			do
-			{
-				retVal &= SendRequestEx(221, 0x50, 0x30, 0, 0, ref sData, ref buffer);
-				if (buffer[0] == 0) break;
-				Thread.Sleep(1);
-			} while (tries++ <= 5);
-
-			//fail
-			if (tries > 6) return false;
+			// Starts a status read for moduleID, waits 5 ms, then polls up to 7 times at 1 ms
+			// intervals until reply byte 0 is 0. A failed request or running out of polls returns
+			// false with status untouched. The 16 status bytes are then copied from reply offset
+			// 1, so status must hold at least 16 bytes.
+			if (!PoNET_SendAndPoll(0x50, moduleID, 0, ref sData, ref buffer, 5, 1, 7, true, 0)) return false;
 
 			for (int i = 0; i < 16; i++)
 				status[i] = buffer[i + 1];
 
-			return retVal;
+			return true;
 		}
 
 		public virtual bool PoNET_SetModuleStatus(byte moduleID, ref byte[] status)
@@ -1037,15 +1045,12 @@
             byte[] buffer = new byte[64];
             byte[] sData = new byte[64];
 
-            // Start, wait 10 ms, then read. A reply byte 0 of 0 means byte 1 holds the intensity.
-            // Any other value returns false and leaves intensity unchanged.
-            bool retVal = SendRequestEx(221, 0x60, 0x10, moduleID, 0, ref sData, ref buffer);
-            Thread.Sleep(10);
-            // Both requests must succeed.
-            retVal &= SendRequestEx(221, 0x60, 0x30, moduleID, 0, ref sData, ref buffer);
-            if (buffer[0] == 0)	intensity = buffer[1];
-			else return false;
-            return retVal;
+            // Start, wait 10 ms, then read once, sending moduleID with both requests. A reply
+            // byte 0 of 0 means byte 1 holds the intensity. A failed request or any other value
+            // returns false and leaves intensity unchanged.
+            if (!PoNET_SendAndPoll(0x60, moduleID, moduleID, ref sData, ref buffer, 10, 10, 1, true, 0)) return false;
+            intensity = buffer[1];
+            return true;
         }
 
 		//===========
@@ -1058,41 +1063,14 @@
 			// poll with 0x30 up to 10 times at 2 ms intervals until reply byte 0 is 0. A failed
 			// request returns false at once. Running out of polls also returns false, after at
 			// least 20 ms of sleep.
-			bool retVal = SendRequestEx(221, 0xF0, 0x10, moduleID, 0, ref sData, ref buffer);
-			if (!retVal) return false;
-			//wait for confirmation
-			for (int x = 0; x < 10; x++)
-			{
-				Thread.Sleep(2);
-				retVal = SendRequestEx(221, 0xF0, 0x30, 0, 0, ref sData, ref buffer);
-				if (!retVal) return false;
-				if (buffer[0] == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return PoNET_SendAndPoll(0xF0, moduleID, 0, ref sData, ref buffer, 2, 2, 10, true, 0);
 		}
 
 		public virtual bool PoNET_BootloaderStartProgramming()
 		{
 			byte[] buffer = new byte[64];
 			byte[] sData = new byte[64];
-			bool retVal = SendRequestEx(221, 0xF1, 0x10, 0, 0, ref sData, ref buffer);
-			if (!retVal) return false;
-			//wait for command to finish
-			for (int x = 0; x < 10; x++)
-			{
-				//wait for execution
-				Thread.Sleep(2);
-				retVal = SendRequestEx(221, 0xF1, 0x30, 0, 0, ref sData, ref buffer);
-				if (!retVal) return false;
-				if (buffer[0] == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return PoNET_SendAndPoll(0xF1, 0, 0, ref sData, ref buffer, 2, 2, 10, true, 0);
 		}
 
 		public virtual bool PoNET_BootloaderTransferPart(ref byte[] firmware_data, ref byte status)
@@ -1104,23 +1082,11 @@
 			for (int i = 0; i < 8; i++)
 				sData[i] = firmware_data[i];
 
-			bool retVal = SendRequestEx(221, 0xF2, 0x10, 0, 0, ref sData, ref buffer);
-			if (!retVal) return false;
-			//wait for command to finish
-			for (int x = 0; x < 200; x++)
-			{
-				Thread.Sleep(20);
-				retVal = SendRequestEx(221, 0xF2, 0x30, 0, 0, ref sData, ref buffer);
-				if (!retVal) return false;
-
-				//receive
-				if (buffer[0] != 0x10)
-				{
-					status = buffer[0];
-					return true;
-				}
-			}
-			return false;
+			// The transfer is finished once reply byte 0 is no longer 0x10; that byte becomes
+			// status. A failed request or running out of polls leaves status unchanged.
+			if (!PoNET_SendAndPoll(0xF2, 0, 0, ref sData, ref buffer, 20, 20, 200, false, 0x10)) return false;
+			status = buffer[0];
+			return true;
 		}
 
 		public virtual bool PoNET_BootloaderFinish()
@@ -1130,42 +1096,14 @@
 
 			// Finish, Exit and Activate repeat the Start pattern with step codes 0xF3, 0xF4 and
 			// 0xF5, without a module parameter.
-			bool retVal = SendRequestEx(221, 0xF3, 0x10, 0, 0, ref sData, ref buffer);
-			if (!retVal) return false;
-
-			//wait for command to finish
-			for (int x = 0; x < 10; x++)
-			{
-				Thread.Sleep(2);
-				retVal = SendRequestEx(221, 0xF3, 0x30, 0, 0, ref sData, ref buffer);
-				if (!retVal) return false;
-				if (buffer[0] == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return PoNET_SendAndPoll(0xF3, 0, 0, ref sData, ref buffer, 2, 2, 10, true, 0);
 		}
 
 		public virtual bool PoNET_BootloaderExit()
 		{
 			byte[] buffer = new byte[64];
 			byte[] sData = new byte[64];
-			bool retVal = SendRequestEx(221, 0xF4, 0x10, 0, 0, ref sData, ref buffer);
-			if (!retVal) return false;
-
-			//wait for command to finish
-			for (int x = 0; x < 10; x++)
-			{
-				Thread.Sleep(2);
-				retVal = SendRequestEx(221, 0xF4, 0x30, 0, 0, ref sData, ref buffer);
-				if (!retVal) return false;
-				if (buffer[0] == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return PoNET_SendAndPoll(0xF4, 0, 0, ref sData, ref buffer, 2, 2, 10, true, 0);
 		}
 
 		public virtual bool PoNET_BootloaderActivate()
@@ -1173,21 +1111,7 @@
 			byte[] buffer = new byte[64];
 			byte[] sData = new byte[64];
 
-			bool retVal = SendRequestEx(221, 0xF5, 0x10, 0, 0, ref sData, ref buffer);
-			if (!retVal) return false;
-
-			//wait for command to finish
-			for (int x = 0; x < 10; x++)
-			{
-				Thread.Sleep(2);
-				retVal = SendRequestEx(221, 0xF5, 0x30, 0, 0, ref sData, ref buffer);
-				if (!retVal) return false;
-				if (buffer[0] == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return PoNET_SendAndPoll(0xF5, 0, 0, ref sData, ref buffer, 2, 2, 10, true, 0);
 		}
 
 		#endregion
